A caller with several drawings to print has to build one spooler per drawing and handle the dialog's Next and Back answers itself to move between them. A path that turns out to be missing is only noticed once the user has already worked through the earlier previews.

Let one spooler take several drawings and preview them in order. Next should open the following drawing and Back the one before, and closing a preview should end the run. A missing file should be reported before any dialog opens, and the caller should be able to tell which drawing the run ended at. Callers with a single drawing must notice no difference.

Today the constructor takes exactly one SVG path. If the file exists, it builds a MainForm, checks that the SVG manager has a root, and shows the form modally. If the file does not exist, it puts "Svg file path is not a valid path" into the error message. There is no second round: once ShowDialog returns, the constructor is finished, and whatever the user answered is left on the form for Next and Back to read.

Those two answers read like navigation, but nothing here navigates. For a.svg, b.svg and c.svg a caller has to construct a spooler for a.svg, read Next or Back, work out which path comes next, and construct again. Every caller with more than one drawing needs the same small state machine, and the spooler is the natural home for it because it already owns the form and the blocking call.

There is also a matter of state between previews. The form is held in a static field, and it is only set to null when a file proves to be no SVG. When one spooler follows another, the form of the drawing just left is still reachable through Mainform while the next form is being constructed. The comment in the constructor already says that no preview should be left behind for the next one to redraw. A run that moves from drawing to drawing should respect that at every step.

I want to add a constructor that takes the localization path, a first drawing and then any number of further ones. An overload with just a collection as second argument looks neater, but a call with a literal null for the path would become ambiguous between the two. Keeping the first path as its own parameter avoids that, and it also means a run always holds at least one drawing. A plain two-argument call still binds to the existing constructor, because C# prefers that form to an expanded params list.

The existing constructor then delegates with an empty array, so there is one route through the code instead of two that could drift apart. The localization document is loaded once and handed to each form in turn. I assume the form only reads from it while localizing its texts, which is worth a quick check, since the same document now serves several forms.

All paths are tested with File.Exists before the first dialog. The alternative is to test each one as it comes up, but then the user could set up a.svg, press Next, and only then run into a missing b.svg. Take a.svg present and b.svg missing: with two separate spoolers today, the preview of a.svg opens and the error appears only on the second construction. With one run, no dialog opens, ErrorMessage holds the existing text, and the path of b.svg is available to the caller.

After each dialog I turn the answers into a step: plus one for Next, minus one for Back, zero for neither. Should both ever be set, Next wins. If the step is zero or leads outside the list, the constructor returns and keeps the form. That last part matters, because Next and Back read from it: Next on the final drawing means the whole run was confirmed, and Back on the first means the user backed out of it. Those are the meanings a caller with one drawing already relies on.

With a.svg, b.svg and c.svg and the answers Next, Back, Next, Next, Next, the user sees a, b, a, b, c, and the spooler reports Next as true with c.svg as the drawing it ended at. If the user closes b.svg without either answer, the run stops there, both properties are false, and the path is that of b.svg. With a single path the index is zero and the count is one, so either step falls outside the list and the constructor returns after one dialog, exactly as it does now.

When the step stays inside the list, I set the static field to null before the next form is built. This does more than keep the old form out of the way. If constructing the second form throws InvalidPrinterException, the assignment never happens, and without the reset Next would still return true from the first drawing and look like a confirmed run. I do not dispose the form that was left, because other parts of the program may still hold on to its controls; whether disposal would be safe has to be checked separately.

Two cases end a run early. A file with no SVG root has already had its message, so the field becomes null and the constructor returns instead of skipping to the following drawing. Skipping would quietly drop a drawing the caller asked for. Reading Next after that throws, which is what happens for a single such file today, and the comment there should say so. An invalid printer shows its message, asks the application to exit, and must also return, or the code after the catch would read Next from a form that may never have been built.

The caller needs to know where a run ended, so I add a read-only SvgPath. It is set just before each form is constructed and also when a path is missing, which means it names the drawing concerned in every outcome. I leave the error text as it is and do not put the path into it, since callers may compare that text.

Tests should pin down the order of previews for mixed Next and Back answers, both ends of the list, and closing in the middle. A missing later file should open no dialog at all and give the existing message together with its own path. A non-SVG file in second place should stop the run with SvgPath pointing at it. The program already has tests that build a spooler from two arguments and expect Next to be true and the error message to be empty, and those must pass untouched. Going back builds a fresh form, so settings made on the earlier visit are probably not restored; I accept that here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -26,6 +27,14 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Path of the drawing the preview ended at, or of the one that could not be opened.
+        /// </summary>
+        public string SvgPath
+        {
+            get { return mSvgPath; }
+        }
+
         public string ErrorMessage
         {
             get { return mErrorMessage; }
@@ -35,8 +44,9 @@
         { 
             get
             {
-                // These throw if the form was never created, for example when the SVG path was
-                // missing.
+                // After several drawings these answer for the one the preview ended at. They
+                // throw if there is no form, for example when the SVG path was missing at the
+                // first use or the file was no SVG.
                 return mMainform.Next;
             }
         }
@@ -52,6 +62,7 @@
 
         #region Private Properties
         private string mErrorMessage = string.Empty;
+        private string mSvgPath = string.Empty;
         #endregion
 
         #region Ctor
@@ -62,6 +73,18 @@
         /// <param name="pLocalizationXmlPath">Path of the Localization Xml file</param>
         /// <param name="pSvgPath">File path which contains Svg</param>
         public PrinterSpooler(string pLocalizationXmlPath, string pSvgPath)
+            : this(pLocalizationXmlPath, pSvgPath, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Ctor for several drawings: Next opens the following one, Back the one before
+        /// </summary>
+        /// <param name="pLocalizationXmlPath">Path of the Localization Xml file</param>
+        /// <param name="pSvgPath">File path of the first Svg</param>
+        /// <param name="pFurtherSvgPaths">File paths of the Svgs after it, in order</param>
+        public PrinterSpooler(string pLocalizationXmlPath, string pSvgPath,
+            params string[] pFurtherSvgPaths)
         {
             XmlDocument p_xml = new XmlDocument();
 
@@ -77,28 +100,57 @@
                 mErrorMessage = "Localization Error";
             }
 
-            if (File.Exists(pSvgPath))
+            List<string> p_paths = new List<string>();
+            p_paths.Add(pSvgPath);
+            p_paths.AddRange(pFurtherSvgPaths);
+
+            // Checked before the first dialog, so that a missing file does not stop the user
+            // half way.
+            foreach (string p_path in p_paths)
+            {
+                if (!File.Exists(p_path))
+                {
+                    mSvgPath = p_path;
+                    mErrorMessage = "Svg file path is not a valid path";
+                    return;
+                }
+            }
+
+            int p_index = 0;
+            while (true)
             {
                 try
                 {
-                    mMainform = new MainForm(p_xml, pSvgPath);
+                    mSvgPath = p_paths[p_index];
+                    mMainform = new MainForm(p_xml, mSvgPath);
                     // A file that is no SVG has had its message: no preview opens, and none is
-                    // left behind for the next one to redraw, as with a missing file.
+                    // left behind for the next one to redraw.
                     if (MainForm.mSvgManager.Svg.GetSvgRoot() == null)
+                    {
                         mMainform = null;
-                    else
-                        // The constructor blocks until the modal dialog closes.
-                        mMainform.ShowDialog();
+                        return;
+                    }
+
+                    // The constructor blocks until the last modal dialog closes.
+                    mMainform.ShowDialog();
                 }
                 catch (InvalidPrinterException p_e)
                 {
                     MessageBox.Show(p_e.Message);
                     // An invalid printer shows its message and ends the application.
                     Application.Exit();
+                    return;
                 }
+
+                int p_step = mMainform.Next ? 1 : (mMainform.Back ? -1 : 0);
+                int p_target = p_index + p_step;
+                // The form stays when the preview ends, for Next and Back to answer from.
+                if (p_step == 0 || p_target < 0 || p_target >= p_paths.Count)
+                    return;
+
+                mMainform = null;
+                p_index = p_target;
             }
-            else
-                mErrorMessage = "Svg file path is not a valid path";
         }
 
         #endregion
